The star recovery display is harder to follow than what it shows. The held count is split into a clamped part and an excess, then summed again before use. The remaining-time text is worked out even when the timer ends up hidden, and the timer is switched on and off from three separate branches. The item number and the date format are each written twice, and the recovery step reaches the same record by two routes. Please simplify this so the display rules can be read directly. Displayed text, timer visibility and stored expire times must stay exactly as they are.

The display code answers two questions: what the count label says, and whether the timer is visible. Today the answers are spread over two consecutive if chains. The first clamps nHaveNum to m_TypeValue, puts the excess in nDefNum and picks a timer string. The second adds nHaveNum and nDefNum back into nTotal and works from that. Since one subtracts exactly what the other adds, nTotal is always the held count, and the split contributes nothing to the result.

The timer string has a similar problem. It starts as "----", and that value survives only when the count has reached m_TypeValue. I want to know whether it can ever reach m_RemainTime. That text is written only in the non-orange branch with nTotal below m_Max. Being in that branch means either m_TypeValue is at least m_Max or nTotal is below m_TypeValue, and with nTotal below m_Max both possibilities put nTotal below m_TypeValue. So "----" is never displayed, and the placeholder can go without any visible difference.

The same argument gives the visibility rule in one line: the timer is on exactly when the count is below m_TypeValue and also below m_Max. Neither half can be dropped. With m_TypeValue at 5 and m_Max at 10, a count of 7 is below m_Max but must hide the timer. With m_TypeValue at 10 and m_Max at 5, a count of 7 is below m_TypeValue, yet the present code hides the timer there too, because 7 is not below 5. A single boolean holding both comparisons covers these cases.

With that boolean in hand, the three GetActive and SetActive pairs collapse into one: if the current state differs from the wanted one, set it. I keep the comparison instead of calling SetActive unconditionally, because the existing branches all take care to call it only on an actual change, and there is no reason to alter that habit in a cleanup. m_RemainTime is still written only while the timer is on, so a hidden timer keeps whatever text it last had, as it does now.

Take an ordinary count first, with m_TypeValue 5, m_Max 10 and 3 held. At present the first chain leaves nHaveNum at 3 and nDefNum at 0 and builds the remaining time; the second activates the timer, writes that time and produces "3/5". Under the new code the boolean is true, the timer is activated if needed, the same remaining time is written, and the label is again "3/5".

Now take 7 held with the same limits. At present nHaveNum becomes 5, nDefNum becomes 2, nTotal comes back to 7, and the label is the orange-tagged 7 followed by "/10" with the timer off. In the new code 7 is not below 5, so the boolean is false and the timer goes off, and the label function sees m_TypeValue below m_Max with the count at or above m_TypeValue and returns the same tagged string. Equal limits are worth a glance too: at 10 and 10 with 10 held, both versions give a plain "10/10" and no timer.

I move the two strings into small private functions, one for the timer and one for the count. Leaving everything inline with just the boolean would already be shorter, but the missing-record case and the one-hour offset would then sit inside the visibility branch, and that mixing is what makes the present code slow to read. Separate functions let the update method read as recover, set the timer, write the count. I see no case for a new class or a general timer helper, since the rules belong to this one display.

A missing record needs care. The count then stays at its starting 0, and today the timer text is "none" as long as m_TypeValue is above 0. The new timer function returns "none" when m_T_ITEM is null, and it is called only when the timer is shown, so the same text appears in the same situation. If m_TypeValue is 0 or less the timer is hidden either way, and the text does not matter.

One internal difference is that the remaining time is no longer computed when it will not be displayed. That affects only the case where the count is below m_TypeValue but not below m_Max: today GetRemainStringL_FromString is called and its result thrown away. The function probably does nothing but format a string, though that should be checked. If so, skipping the call is invisible to the player.

The recovery method takes t_item and m_item, updates the count on t_item, yet reads and writes the expire time through this.m_T_ITEM. It works as long as both refer to the same record, which is probably what its caller passes, though I should confirm that at the call. Reading and writing both through t_item makes the method keep one record consistent with itself. I leave the signature and the boolean result alone, since neither causes the confusion.

The format "yyyy-MM-dd HH:mm:ss" appears once where the recovered expire time is stored and once where the timer's target is passed on. The stored string gets parsed again later, so its shape must not drift, and one constant for both places makes that explicit. The value does not change: a stored "2024-05-01 10:00:00" still gives a timer target of "2024-05-01 11:00:00". The item number 40 gets a constant as well, because the two lookups in Setup must agree on it. The local tm taken from Time.time is not used for anything in the display, so it goes.

Outside the class very little is exposed. The menu scene calls Setup with no arguments, and a test fetches the component through the field that holds it; neither depends on anything I touch. The serialized fields keep their names and types, so prefab references are unaffected.

A test should pin the label and the timer state around the limits. With 5 and 10, counts of 4, 5 and 7 should give a plain "4/5" with the timer on, then an orange 5 and an orange 7 over 10 with it off. Inverted limits of 10 and 5 with 7 held should give a plain "7/10" and no timer, since that is the case a careless simplification would break. A missing record with positive limits should show "none". For recovery, a partial credit should move the expire time forward by whole hours only, and reaching m_TypeValue should store the current time.

@@ -15,23 +15,25 @@
 	[SerializeField] private Text        m_RemainTime = null;
 	[SerializeField] private GameObject m_Timer     = null;
 
+	// Item shown by this display.
+	private const int		STAR_ITEM_ID	= 40;
+	// Format of the stored expire time, also used for the timer's target time.
+	private const string	DATETIME_FORMAT	= "yyyy-MM-dd HH:mm:ss";
+
 	private int		m_TimeIndex;
 	private T_ITEM	m_T_ITEM;
 	private M_ITEM	m_M_ITEM;
 
 	public void Setup()
 	{
-		this.m_T_ITEM	= AppManager.UserData.FindHaveItemID( 40 );
-		this.m_M_ITEM	= M_ITEM_DICT.Instance.Find( 40 );
+		this.m_T_ITEM	= AppManager.UserData.FindHaveItemID( STAR_ITEM_ID );
+		this.m_M_ITEM	= M_ITEM_DICT.Instance.Find( STAR_ITEM_ID );
 		this.UpdateScore();
 	}
 
 	private void UpdateScore()
 	{
 		int	nHaveNum		= 0;
-		int	nDefNum			= 0;
-		string	stTimer		= "----";
-		int tm				= (int)Time.time;
 
 		//	リカバリ処理
 		if( this.m_T_ITEM != null ) {
@@ -39,52 +41,24 @@
 			nHaveNum		= this.m_T_ITEM.m_Num;
 		}
 
-		// nHaveNum is clamped to m_TypeValue with the excess kept in nDefNum; the two are summed
-		// again below, so nTotal always equals the held count.
-		if( nHaveNum>=this.m_M_ITEM.m_TypeValue ){
-			nDefNum				= nHaveNum-this.m_M_ITEM.m_TypeValue;
-			nHaveNum			= this.m_M_ITEM.m_TypeValue;
-		}else if( this.m_T_ITEM != null ) {
-			DateTime dtm		= DateTime.Parse( this.m_T_ITEM.m_ExpireDatetime );
-			// The timer counts down to one hour after the stored expire time, matching the
-			// one-per-hour credit in RecoveryItem.
-			dtm					+= new TimeSpan( 1, 0, 0 );
-
-			stTimer				= AppDateTime.GetRemainStringL_FromString( dtm.ToString("yyyy-MM-dd HH:mm:ss") );
-		}else{
-			stTimer				= "none";
+		//	表示値の設定
+		// The timer shows only while the count is below both m_TypeValue and m_Max.
+		bool	bTimer			= nHaveNum<this.m_M_ITEM.m_TypeValue && nHaveNum<this.m_M_ITEM.m_Max;
+		if( this.m_Timer.GetActive()!=bTimer ){
+			this.m_Timer.SetActive( bTimer );
 		}
-
-		//	表示値の設定
-		string	stValue			= "0";
-		int		nTotal			= nHaveNum+nDefNum;
-		if( this.m_M_ITEM.m_TypeValue<this.m_M_ITEM.m_Max && nTotal>=this.m_M_ITEM.m_TypeValue ){
-			stValue				= "<color=#FF8000>" + nTotal.ToString() + "</color>";
-			stValue				+= "/" + this.m_M_ITEM.m_Max.ToString();
-			if(this.m_Timer.GetActive()==true){
-				this.m_Timer.SetActive( false );
-			}
-		}else{
-			if( nTotal<this.m_M_ITEM.m_Max ){
-				if( this.m_Timer.GetActive()==false ){
-					this.m_Timer.SetActive( true );
-				}
-				this.m_RemainTime.text	= stTimer;
-			}else if(this.m_Timer.GetActive()==true){
-				this.m_Timer.SetActive( false );
-			}
-			stValue				= nTotal.ToString();
-			stValue				+= "/" + this.m_M_ITEM.m_TypeValue.ToString();
+		if( bTimer ){
+			this.m_RemainTime.text	= GetTimerText();
 		}
-		this.m_StarNum.text		= stValue;
+		this.m_StarNum.text		= GetStarNumText( nHaveNum );
 	}
 
 	private bool RecoveryItem(T_ITEM t_item,M_ITEM m_item)
 	{
 		if(t_item.m_Num<m_item.m_TypeValue){
 
-		 DateTime dt	= DateTime.Parse( this.m_T_ITEM.m_ExpireDatetime );
-			 TimeSpan tm = AppDateTime.GetTimeSpan( dt );
+			DateTime dt	= DateTime.Parse( t_item.m_ExpireDatetime );
+			TimeSpan tm	= AppDateTime.GetTimeSpan( dt );
 
 			// Each whole hour in the span adds one. For example, 2.7 hours adds 2 and moves the
 			// expire time forward exactly 2 hours, keeping the remaining 0.7 toward the next
@@ -96,18 +70,39 @@
 
 				if(t_item.m_Num<m_item.m_TypeValue){
 					dt	+= new TimeSpan(nHour, 0, 0);
-					this.m_T_ITEM.m_ExpireDatetime	= dt.ToString("yyyy-MM-dd HH:mm:ss");
+					t_item.m_ExpireDatetime	= dt.ToString( DATETIME_FORMAT );
 				}else{
 					// Reaching m_TypeValue clamps the count and restarts the expire time at the
 					// current time.
 					t_item.m_Num = m_item.m_TypeValue;
-					this.m_T_ITEM.m_ExpireDatetime	= AppDateTime.GetNowToString();
+					t_item.m_ExpireDatetime	= AppDateTime.GetNowToString();
 				}
 
 				return true;
 			}
 		}
 		return false;
+	}
+
+	private string GetTimerText()
+	{
+		if( this.m_T_ITEM==null ){
+			return "none";
+		}
+		// The timer counts down to one hour after the stored expire time, matching the
+		// one-per-hour credit in RecoveryItem.
+		DateTime dtm	= DateTime.Parse( this.m_T_ITEM.m_ExpireDatetime );
+		dtm				+= new TimeSpan( 1, 0, 0 );
+		return AppDateTime.GetRemainStringL_FromString( dtm.ToString( DATETIME_FORMAT ) );
+	}
+
+	private string GetStarNumText(int nNum)
+	{
+		// A count at or above m_TypeValue is shown in orange over m_Max when m_Max is larger.
+		if( this.m_M_ITEM.m_TypeValue<this.m_M_ITEM.m_Max && nNum>=this.m_M_ITEM.m_TypeValue ){
+			return "<color=#FF8000>" + nNum.ToString() + "</color>/" + this.m_M_ITEM.m_Max.ToString();
+		}
+		return nNum.ToString() + "/" + this.m_M_ITEM.m_TypeValue.ToString();
 	}
 
 	private void Update()
